A run's triggers leave their only trace in the event collection, and only when event saving is switched on. With saving off, nothing remembers where each trigger began and ended. Even with it on, a reader has to pair separate start and stop events to work out how long a trigger lasted or whether a sample position falls inside one. Please let the program ask for the current run's triggers as whole spans, including one still in progress, with their labels and manual or automatic origin, regardless of the event saving setting. Recorded events and the stop decision must stay unchanged.

The code already knows exactly when a trigger begins and ends, but it never holds the two facts together. A start clears `m_IsLastIsStopState` and then, only if `SignalAttri.g_bSaveTrigEvent` is true, hands a `SampleEvent` to the collection. The stop side builds a label and then meets the same `g_bSaveTrigEvent` check. After a stop is counted, the position where that trigger started is not kept anywhere in these paths as part of a pair.

An automatic start at position 1000 followed by an automatic stop at 5000 shows the gap. With event saving off, the present lines flip the flag, raise `m_TriggerCount` and record neither position. With saving on, two unrelated events exist, and whoever wants the length has to match them up again. The pairing is known for certain at the moment of the stop, so that is where I want to capture it.

I will keep a small value, `TrigSegment`, for each trigger, with its number, first and last sample, the two labels, the manual flags and the sample frequency. For the example above it holds start 1000 and end 4999, and `GetSampleCount` gives 4000. The end is one before the stop position, which is the same convention the stop event follows, so the two records agree on which sample was last.

One alternative is to derive the spans from the event collection on demand. I reject it because the collection is empty of trigger events when saving is off, which is precisely the case that loses information. It would also tie the answer to how events are stored, and that is not a format I want to lean on. Recording at the point where the state changes needs neither.

Opening a span belongs inside the `if (m_IsLastIsStopState)` branch of `AddStartTrigEventInfo`, before the saving check. That branch already filters out repeated starts: a start at 1000 followed by another at 1200 without a stop between them enters it only once, so the span keeps 1000. Placing the call above the `g_bSaveTrigEvent` test is what makes the record independent of the setting.

Closing belongs in `StopStoreData`, right after the stop event is logged and past the early return. I considered closing inside `AddStopTrigEventInfo`, but that method only writes an event; the counting happens in `StopStoreData`, and a span should correspond to a counted stop. The comparison with `m_MaxTriggerCount` comes after the new call and uses nothing from it, so the decision to end sampling is untouched.

The trigger number is `m_TriggerCount + 1` taken at the start. The count only goes up on a stop, so during the first trigger it is still 0 and the number is 1. The automatic start text elsewhere in the program also prints `m_TriggerCount + 1`, so a user comparing a label with a span sees the same number. I take it from the count rather than from the list size so that the two cannot disagree if the count is ever carried over.

The label for a stop is currently chosen inside `AddStopTrigEventInfo`, with nested conditions, and the span needs the same text. Copying the rule would invite the two to drift, so I move it to `GetStopTip` and use it in both places. The result is the same for every input: a manual stop gives `l_ManualStop` even when `rider` holds text, an automatic stop with a null `rider` gives `l_AutoStop`, and an automatic stop with text gives that text.

I choose a struct rather than a class because the open span changes when it closes. With a class, a display holding the running trigger would see its fields shift under it while the sampling side writes them. A copied struct stays as it was when it was handed out, and its `m_bOpen` flag says plainly that the end is not known yet. `GetTrigSegments` returns a fresh list for the same reason: a caller can sort or trim it without harming the record.

Sampling and display probably run on different threads, so access to the list needs a lock. I give it its own object, `m_segmentLock`, instead of reusing an existing lock, and hold it only around list and field work. No event handler or outside code runs while it is held, so it cannot take part in a deadlock with whatever a state change handler does.

Some boundaries need care. A stop at the very position of the start, say both at 1000, gives an end of 999; `GetSampleCount` returns 0 instead of a nonsense value and `Contains` is false for every position. While a span is open, `Contains` accepts anything from the start onward, and `GetSampleCount` returns 0 because there is no final length to report. If sampling ends without a counted stop, the last entry simply remains open, and a consumer has to check `m_bOpen` before trusting the end.

The record must belong to one run, so `Init` clears it next to the other flags it resets. A span left open by an abandoned run disappears there too, and since `m_IsLastIsStopState` goes back to true, the next start opens a new one. If the stop side is ever reached with no open span, closing does nothing, because inventing a start position would be worse than leaving a gap. Conversely, opening over an unfinished span replaces it, since its true end was never reported.

I deliberately report length in samples and carry `m_fltSampleFreq` along, rather than offering seconds. The unit of that frequency still has to be checked, and a duration off by a factor of a thousand would be hard to notice. I also leave the list without a cap: it grows by one small value per completed trigger, which should be negligible beside the sampled data, and silently dropping old spans would make the answer incomplete.

A test should run start 1000, stop 5000, start 8000 with event saving off and expect two entries: one closed from 1000 to 4999, one open from 8000, numbered 1 and 2 from a zero count. On that result, position 6000 is in neither and 9000 is in the second. It should also check that an earlier returned list does not change after a later stop, that `Init` empties the record, that a manual stop with a `rider` carries the manual label in both the event and the span, and that the events produced with saving on are the same as today.

@@ -5,8 +5,11 @@
  * flip flags and raise StateChangeEvent. StopTrig and StopStoreData then read m_IsPending and
  * m_IsLastIsStopState to decide whether a stop counts and whether sampling ends. Status tips go
  * through ShowTip, which limits repeats of the same kind of tip to one every two seconds.
+ * Each start and its stop are also kept together as a TrigSegment, whether or not trigger events
+ * are saved; GetTrigSegments hands them out.
  */
 using System;
+using System.Collections.Generic;
 using ObdeVio;
 using Common;
 using Algorithm;
@@ -60,6 +63,52 @@
         public float m_SampleFrequency;
 
         /// <summary>
+        /// One trigger of the run, from its start to its stop. It is a struct, so a copy handed to
+        /// a caller does not change when the trigger stops later.
+        /// </summary>
+        public struct TrigSegment
+        {
+            /// <summary>
+            /// m_TriggerCount plus one at the moment of the start, so the first trigger is 1.
+            /// </summary>
+            public int m_nTrigNo;
+            public long m_nStartPos;
+            /// <summary>
+            /// The last sample of the trigger, one before the stop position as in the stop event.
+            /// It has no meaning while m_bOpen is true.
+            /// </summary>
+            public long m_nEndPos;
+            public bool m_bOpen;
+            public bool m_bManualStart;
+            public bool m_bManualStop;
+            public string m_strStart;
+            public string m_strStop;
+            public float m_fltSampleFreq;
+
+            /// <summary>
+            /// Zero while the trigger is open, or when it stopped no later than it started.
+            /// </summary>
+            public long GetSampleCount()
+            {
+                if (m_bOpen || m_nEndPos < m_nStartPos)
+                {
+                    return 0;
+                }
+                return m_nEndPos - m_nStartPos + 1;
+            }
+            public bool Contains(long pos)
+            {
+                return pos >= m_nStartPos && (m_bOpen || pos <= m_nEndPos);
+            }
+        }
+        /// <summary>
+        /// Guards the two segment fields below; no event handler runs while it is held.
+        /// </summary>
+        readonly object m_segmentLock = new object();
+        List<TrigSegment> m_lstSegment = new List<TrigSegment>();
+        TrigSegment m_OpenSegment;
+
+        /// <summary>
         /// These localized labels are fetched once, when the instance is constructed.
         /// </summary>
         public string l_ManualStart = MultiLanguage.GetText(1799);
@@ -119,6 +168,7 @@
 
             m_IsPending = false;
             m_IsFrist = true;
+            ClearTrigSegments();
             m_IsLastIsStopState = true;
 
             // Without multi-trigger the limit is forced to 1, so the first counted stop reaches
@@ -266,6 +316,7 @@
             }
 
             AddStopTrigEventInfo(nTrigBlockIndex, nPos, bManual, rider);
+            CloseTrigSegment(nPos, bManual, GetStopTip(bManual, rider));
             m_TriggerCount++;
             if (m_TriggerCount == m_MaxTriggerCount && m_MaxTriggerCount != 0)
             {
@@ -318,24 +369,21 @@
         /// A manual stop always uses the manual label even when rider is given; rider replaces the
         /// label only for automatic stops.
         /// </summary>
+        String GetStopTip(bool bManual, String rider)
+        {
+            if (bManual)
+            {
+                return l_ManualStop;
+            }
+            return rider == null ? l_AutoStop : rider;
+        }
+        /// <summary>
+        /// Takes its label from GetStopTip, so the event and the trigger segment carry the same
+        /// text.
+        /// </summary>
         public void AddStopTrigEventInfo(int nTrigBlockIndex, long pos, bool bManual, String rider = null)
         {
-            String strTip;
-            if (rider == null || bManual)
-            {
-                if (bManual)
-                {
-                    strTip = l_ManualStop;
-                }
-                else
-                {
-                    strTip = l_AutoStop;
-                }
-            }
-            else
-            {
-                strTip = rider;
-            }
+            String strTip = GetStopTip(bManual, rider);
 
             if (SignalAttri.g_bSaveTrigEvent)
             {
@@ -381,6 +429,7 @@
             if (m_IsLastIsStopState)
             {
                 m_IsLastIsStopState = false;
+                OpenTrigSegment(pos, bUsehandle, strTip);
                 if (SignalAttri.g_bSaveTrigEvent)
                 {
                     m_EventCollect.AddEvent(new SampleEvent
@@ -398,6 +447,66 @@
 
         }
         /// <summary>
+        /// Returns a copy of the triggers since the last Init, oldest first. A trigger that is
+        /// still running comes last, with m_bOpen set.
+        /// </summary>
+        public List<TrigSegment> GetTrigSegments()
+        {
+            lock (m_segmentLock)
+            {
+                List<TrigSegment> lstResult = new List<TrigSegment>(m_lstSegment);
+                if (m_OpenSegment.m_bOpen)
+                {
+                    lstResult.Add(m_OpenSegment);
+                }
+                return lstResult;
+            }
+        }
+        void ClearTrigSegments()
+        {
+            lock (m_segmentLock)
+            {
+                m_lstSegment.Clear();
+                m_OpenSegment = new TrigSegment();
+            }
+        }
+        /// <summary>
+        /// Replaces a segment that is still open, because its real end was never reported.
+        /// </summary>
+        void OpenTrigSegment(long pos, bool bManual, String strTip)
+        {
+            lock (m_segmentLock)
+            {
+                m_OpenSegment = new TrigSegment
+                {
+                    m_nTrigNo = m_TriggerCount + 1,
+                    m_nStartPos = pos,
+                    m_bOpen = true,
+                    m_bManualStart = bManual,
+                    m_strStart = strTip,
+                    m_fltSampleFreq = m_SampleFrequency
+                };
+            }
+        }
+        /// <summary>
+        /// Does nothing when no segment is open, since the start position is then unknown.
+        /// </summary>
+        void CloseTrigSegment(long pos, bool bManual, String strTip)
+        {
+            lock (m_segmentLock)
+            {
+                if (!m_OpenSegment.m_bOpen)
+                {
+                    return;
+                }
+                m_OpenSegment.m_bOpen = false;
+                m_OpenSegment.m_nEndPos = pos - 1;
+                m_OpenSegment.m_bManualStop = bManual;
+                m_OpenSegment.m_strStop = strTip;
+                m_lstSegment.Add(m_OpenSegment);
+            }
+        }
+        /// <summary>
         /// Uses only the first condition (index 0) of the stop parameters and formats it as
         /// "label[tip]".
         /// </summary>
